Filters cannot compare date members. Any comparison on a DateTime member throws NotSupportedException, so callers cannot ask for records from a given day or month.

Support =, <>, <, >, <=, >= and IsIn on DateTime and nullable DateTime members, using culture-independent ISO 8601 text: a year, month, day, or time to the minute, second or fraction. Text without a fraction should stand for its whole period, so "= 2024-03-05" finds everything on that day and "<= 2024-03" includes all of March. A blank IsIn entry on a nullable date should match missing values. Malformed dates, including ones with an offset, should fail clearly. Other member types keep their behaviour.

The gap sits at the end of ConvertOperand. It tries a fixed list of types and then enums, and whatever is left reaches the NotSupportedException; its own summary names DateTime among the types that end there. Every comparison operator converts its operand through that method, so a filter on a date member fails before any criterion exists. The one thing that already works for dates is a blank value on a nullable member, because the nullable case is unwrapped first and blank text becomes null.

The small answer is one more branch with DateTime.Parse. I don't want that, for two reasons. Parse reads the current culture, so "03/05/2024" means March or May depending on the server. The second reason matters more: "2024-03-05" would become midnight, and = would then find only rows stamped exactly at midnight. A member holding 14:20 on that day would be missed, and the caller would get a plausible but wrong answer instead of an error.

So I treat date text as a period whose length is the precision it is written in. "2024" is a year, "2024-03" a month, "2024-03-05" a day, "2024-03-05T10:15" a minute and "2024-03-05T10:15:30" a second. Only text with a fraction of a second, such as "2024-03-05T10:15:30.250", is an exact instant. That gives one rule for all the operators instead of a special case for days.

The operators follow from that. Equality means from the start up to but excluding the next period. Greater-than means at or after the start of the next period, and less-or-equal means before it. Less-than and greater-or-equal only need the first moment, so they can keep calling ConvertOperand, which returns the period's start for a DateTime. Those two methods need a comment but no new logic.

Take = with "2024-03-05" on a DateTime member. Under the present lines ConvertOperand throws with "Operand type System.DateTime no supported". Under the new ones the result is a conjunction of >= 2024-03-05 00:00 and < 2024-03-06 00:00, so 14:20 on the 5th matches and midnight on the 6th does not. Likewise <= with "2024-03" throws today and becomes < 2024-04-01 00:00, which takes in the last evening of March without anyone working out how long the month is.

I use an exclusive upper bound on purpose. The alternative, the last tick of the period with <=, depends on how finely the database column stores time. A column that rounds to a few milliseconds could round 23:59:59.9999999 up into the next day and let in rows that do not belong. The start of the next period is a round value and probably survives storage types much better. The same concern is why a fractional value stays a plain Eq, Gt or Le rather than a period one tick long, since both ends of such a period could round to the same stored value and match nothing.

The end of the calendar needs care, because 9999-12-31 is a common way to say "never expires". Adding a day to it overflows DateTime, and I don't want that to surface as an ArgumentOutOfRangeException for a reasonable filter. The period then has no end. Equality keeps only its lower bound, less-or-equal becomes "has a value", and greater-than must match nothing. For that last case I combine >= start with < start. It looks odd, but it is false for every real date and unknown for a missing one, so it behaves like any other comparison when something above it negates it.

Blank values need to keep their present meaning. On a nullable DateTime, = with an empty string already gives IS NULL, and the other comparisons pass a null operand on. The period lookup therefore declines blank text on a nullable date and lets the existing lines run. On a non-nullable DateTime, blank text cannot be read as any period, so it raises the same FormatException as other bad text.

IsIn cannot stay a plain IN list for dates, because an entry may now be a whole day. I build it as a disjunction of the equality criterion for each entry. It follows that a blank entry on a nullable date becomes an IS NULL test. Today a list of only blanks on such a member turns into an IN list of nulls, which SQL does not match against anything, so this is a visible difference, and I think it is the one a caller expects. Nullable numbers and enums keep their null entries as they are, since changing those would alter filters that run today.

NotEqual needs no new code. It negates Equal, so for a day it becomes the negation of the range and excludes the whole day. Rows with a missing date are left out of that negation by SQL's three-valued logic, just as they are for a negated Eq on a number. The projection is built once for each criterion and used for both bounds.

For parsing I use TryParseExact with the invariant culture and a small table that pairs each format with the step to the next period. The formats cannot overlap, so the order in the table does not matter, but the fractional format has to come last because its fraction is optional and it would also accept whole seconds. This differs from the numeric operands, which follow the current culture; changing those is a separate decision, and I leave them alone.

A trailing Z or an offset is rejected with a FormatException. A DateTime member does not say which zone it holds, so dropping or converting the offset would be a guess that shifts results by hours. The message quotes the text and shows two accepted forms. DateTimeOffset has the same open question about which midnight a day starts at, so it stays unsupported together with bool and Guid, and the summary should say so.

The repository creates this visitor and passes its Criterion to query.Where, so compound criteria fit there as well as simple ones. The constructor, Visit and Criterion don't change. I also correct the header comment and the ConvertOperand summary, since both describe operands in a way that no longer covers dates.

Tests should pin the boundaries: for "2024-03-05", a row at midnight on the 5th and one at 23:59:59.9 match, while midnight on the 6th does not, with > and <= splitting at that same point. A month should roll over correctly from "2024-12" to January 2025, and "9999-12-31" should work with =, > and <= without an overflow. I'd also cover a fractional value as an exact match, a list mixing a day with a blank on a nullable member, "2024-03-05T10:00:00Z" being refused, and one case under a culture with a different date order. An int member through the same operators should show that nothing else moved.

@@ -5,10 +5,13 @@
  * builds a restriction on a property projection. Dotted paths get association aliases created on
  * the query's root criteria and cached in _aliases, so each association is joined once per
  * visitor. Comparison operands are parsed from strings into the member's CLR type, found by
- * reflection on TData. The caller reads Criterion after Visit and adds it to the query.
+ * reflection on TData. Date operands are ISO 8601 text and stand for the whole period they spell
+ * out, so "2024-03-05" covers that day and "2024-03" that month; see DatePeriod. The caller reads
+ * Criterion after Visit and adds it to the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
@@ -166,6 +169,10 @@
             // The member type is resolved on TData by reflection, while the projection uses the
             // same mapped path text.
             Type targetType = GetMemberType(memberPath);
+            if (TryGetPeriod(targetType, value, out var period))
+            {
+                return During(MakeCriterionProjection(memberPath), period);
+            }
             var cvalue = ConvertOperand(targetType, value);
             // A nullable member with an empty or whitespace value converts to null, which becomes
             // an IS NULL test. NotEqual negates that into IS NOT NULL.
@@ -179,6 +186,10 @@
         private ICriterion GreaterThan(string memberPath, string value)
         {
             Type targetType = GetMemberType(memberPath);
+            if (TryGetPeriod(targetType, value, out var period))
+            {
+                return After(MakeCriterionProjection(memberPath), period);
+            }
             var cvalue = ConvertOperand(targetType, value);
             return Restrictions.Gt(MakeCriterionProjection(memberPath),cvalue);
         }
@@ -186,6 +197,7 @@
         private ICriterion LessThan(string memberPath, string value)
         {
             Type targetType = GetMemberType(memberPath);
+            // A date converts to the first moment of its period, which is the bound needed here.
             var cvalue = ConvertOperand(targetType, value);
             return Restrictions.Lt(MakeCriterionProjection(memberPath), cvalue);
         }
@@ -193,6 +205,7 @@
         private ICriterion GreaterThanOrEqual(string memberPath, string value)
         {
             Type targetType = GetMemberType(memberPath);
+            // As in LessThan, a date converts to the first moment of its period.
             var cvalue = ConvertOperand(targetType, value);
             return Restrictions.Ge(MakeCriterionProjection(memberPath), cvalue);
         }
@@ -200,6 +213,10 @@
         private ICriterion LessThanOrEqual(string memberPath, string value)
         {
             Type targetType = GetMemberType(memberPath);
+            if (TryGetPeriod(targetType, value, out var period))
+            {
+                return NotAfter(MakeCriterionProjection(memberPath), period);
+            }
             var cvalue = ConvertOperand(targetType, value);
             return Restrictions.Le(MakeCriterionProjection(memberPath), cvalue);
         }
@@ -207,6 +224,12 @@
         private ICriterion IsIn(string memberPath, string[] values)
         {
             Type targetType = GetMemberType(memberPath);
+            if (IsDate(targetType))
+            {
+                // A date entry may cover a whole period, which an IN list cannot express. Blank
+                // entries on a nullable date become IS NULL tests, as they do in Equal.
+                return Or(values.Select(x => Equal(memberPath, x)));
+            }
             // Each array element is converted on its own, so for a nullable member the blank
             // elements become null entries.
             var cvalues = values.Select(x => ConvertOperand(targetType, x)).ToArray();
@@ -215,7 +238,83 @@
 
         private ICriterion NotEqual(string memberPath, string value)
         {
+            // For a date this excludes the whole period, not just its first moment.
             return Restrictions.Not(Equal(memberPath, value));
+        }
+
+        private static bool IsDate(Type targetType)
+        {
+            return targetType == typeof(DateTime) || targetType == typeof(DateTime?);
+        }
+
+        /// <summary>
+        /// False for members that are not dates, and for blank text on a nullable date, which
+        /// keeps its meaning of null. Any other text on a date member is parsed and throws
+        /// FormatException when it is malformed.
+        /// </summary>
+        private static bool TryGetPeriod(Type targetType, string value, out DatePeriod period)
+        {
+            period = null;
+            if (!IsDate(targetType))
+            {
+                return false;
+            }
+            if (targetType == typeof(DateTime?) && string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            period = DatePeriod.Parse(value);
+            return true;
+        }
+
+        private ICriterion During(IProjection projection, DatePeriod period)
+        {
+            if (period.IsInstant)
+            {
+                return Restrictions.Eq(projection, period.Start);
+            }
+            if (period.End == null)
+            {
+                return Restrictions.Ge(projection, period.Start);
+            }
+            return And(new ICriterion[]
+            {
+                Restrictions.Ge(projection, period.Start),
+                Restrictions.Lt(projection, period.End.Value)
+            });
+        }
+
+        private ICriterion After(IProjection projection, DatePeriod period)
+        {
+            if (period.IsInstant)
+            {
+                return Restrictions.Gt(projection, period.Start);
+            }
+            if (period.End == null)
+            {
+                // Nothing can be later than the end of the calendar. The contradiction is false
+                // for every date and unknown for null, like any other comparison.
+                return And(new ICriterion[]
+                {
+                    Restrictions.Ge(projection, period.Start),
+                    Restrictions.Lt(projection, period.Start)
+                });
+            }
+            return Restrictions.Ge(projection, period.End.Value);
+        }
+
+        private ICriterion NotAfter(IProjection projection, DatePeriod period)
+        {
+            if (period.IsInstant)
+            {
+                return Restrictions.Le(projection, period.Start);
+            }
+            if (period.End == null)
+            {
+                // Every date that is present qualifies.
+                return Not(Restrictions.IsNull(projection));
+            }
+            return Restrictions.Lt(projection, period.End.Value);
         }
 
         private ICriterion And(IEnumerable<ICriterion> criteria)
@@ -247,8 +346,9 @@
         /// Nullable&lt;T&gt; is unwrapped first: blank text yields null, and anything else is
         /// parsed as the underlying type. Numbers use the standard Parse methods, which read the
         /// current culture and throw on malformed or out-of-range text, for example "300" for a
-        /// byte. Enums are parsed case-sensitively by name or number. Types not listed, such as
-        /// DateTime, bool or Guid, throw NotSupportedException.
+        /// byte. Enums are parsed case-sensitively by name or number. A DateTime is read as ISO 8601
+        /// text in any culture and yields the first moment of the period it names. Types not
+        /// listed, such as DateTimeOffset, bool or Guid, throw NotSupportedException.
         /// </summary>
         private object ConvertOperand(Type targetType, string value)
         {
@@ -310,12 +410,93 @@
                 return value;
             }
 
+            if (targetType == typeof(DateTime))
+            {
+                return DatePeriod.Parse(value).Start;
+            }
+
             if (targetType.IsEnum)
             {
                 return Enum.Parse(targetType,value);
             }
 
             throw new NotSupportedException($"Operand type {targetType} no supported");
+        }
+
+        /// <summary>
+        /// The stretch of time that a date operand stands for, as long as the precision of its
+        /// text: "2024" is a year, "2024-03-05T10:15" a minute. Text with a fraction of a second is
+        /// a single instant.
+        /// </summary>
+        private sealed class DatePeriod
+        {
+            /// <summary>
+            /// Maps each format to the step from the start of a period to the start of the next.
+            /// </summary>
+            private static readonly Dictionary<string, Func<DateTime, DateTime>> _periodFormats =
+                new Dictionary<string, Func<DateTime, DateTime>>
+                {
+                    { "yyyy", x => x.AddYears(1) },
+                    { "yyyy-MM", x => x.AddMonths(1) },
+                    { "yyyy-MM-dd", x => x.AddDays(1) },
+                    { "yyyy-MM-dd'T'HH:mm", x => x.AddMinutes(1) },
+                    { "yyyy-MM-dd'T'HH:mm:ss", x => x.AddSeconds(1) }
+                };
+
+            // The fraction is optional when parsing, so this is tried after the formats above.
+            private const string InstantFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+            private DatePeriod(DateTime start, DateTime? end, bool isInstant)
+            {
+                Start = start;
+                End = end;
+                IsInstant = isInstant;
+            }
+
+            public DateTime Start { get; }
+
+            /// <summary>
+            /// Exclusive. Null for an instant, and for a period that runs to the end of the
+            /// calendar, such as "9999-12-31".
+            /// </summary>
+            public DateTime? End { get; }
+
+            public bool IsInstant { get; }
+
+            public static DatePeriod Parse(string value)
+            {
+                foreach (var format in _periodFormats)
+                {
+                    if (TryParse(value, format.Key, out var start))
+                    {
+                        return new DatePeriod(start, NextStart(start, format.Value), false);
+                    }
+                }
+                if (TryParse(value, InstantFormat, out var instant))
+                {
+                    return new DatePeriod(instant, null, true);
+                }
+                // Offsets end up here too: a DateTime member does not tell which zone it is in.
+                throw new FormatException($"Date operand '{value}' not supported, expected text such as 2024-03-05 or 2024-03-05T10:15:30");
+            }
+
+            private static bool TryParse(string value, string format, out DateTime result)
+            {
+                return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
+
+            private static DateTime? NextStart(DateTime start, Func<DateTime, DateTime> step)
+            {
+                try
+                {
+                    return step(start);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The next period would start after DateTime.MaxValue.
+                    return null;
+                }
+            }
         }
     }
 }
